The race result panel never says how the player did. The panel has texts for the finishing position, the coins won in this race and the coin total, plus star images and a next button, but after a race none of them is updated: the position and coin texts keep their scene values, the stars stay as the scene left them, and the next button shows even after a loss. The result panel should show the real position and coins, a star rating for a win, and no way forward after a loss. Every payout must stay exactly as it is.

Today the whole end of a race happens inside Update, in two nearly identical branches. One checks isloose and the other checks iswon, and both are gated by adkey. Each branch sets HorseController.isfinalsound, adds cash to the "cash" preference, writes that cash amount into winning and totalwinning, adds coins to the "coin" preference, hides mainpanel, clears adkey and starts its coroutine. The win branch also raises "lock". The coroutines then show the result image for a second, open wonpanel, hide the finish line and show an ad.

The class has public fields for a richer result panel: thiscoin, position, totalcoin, stars and nextit. Nothing in the payout path ever touches them. The only line that writes position.text is in finishwait, and nothing in these lines starts that coroutine. So the player sees how much cash they earned and nothing else. The coins just earned, the new coin total and the place they finished in are never shown. Both outcomes open the same wonpanel, so the next button in that panel is probably live after a loss too. The player can then move on to the next scene even though "lock" was not raised.

The duplication is also part of why this gap exists. The cash rule (200 or 1000, doubled from build index 17) is spelled out four times as separate literals. Each branch writes its own coin formula. Adding the result display to both branches would mean another copy in each. So I want one path that works out the rewards, pays them and fills the panel, with the outcome passed in as a bool. The two branches in Update then shrink to a single call and their own coroutine.

The reward rules move into two small functions. cashreward returns 1000 for a win and 200 for a loss and doubles that when Application.loadedLevel is 17 or higher. This matches the four literals it replaces. The text fields get cash+"", which produces the same "200", "400", "1000" or "2000" strings as before. coinreward returns 300-(50*(myposition-3)) for a loss, the same expression the loss branch adds today. The win case needs care, because today it is a loop that adds 600-(100*myposition) once per pass while i < 5-myposition. When 5-myposition is zero or negative the loop never runs. Otherwise it runs exactly 5-myposition times. So Mathf.Max(0,5-myposition)*(600-100*myposition) gives the same total in one addition. Mathf comes from UnityEngine, which the file already imports. The sum now goes into "coin" with one SetInt instead of several, and the stored value ends up the same.

The private coin field is already declared and zeroed in Start but never used. It is the natural place to keep the coins of the current race so the panel can show them, and I give it a comment saying so. Start keeps setting it to 0, which now also means "nothing paid yet".

The order of side effects has to stay as it is. For a loss, cash is paid and then coins. For a win, cash is paid, then "lock" is raised to mainmenu.level if it is lower, then coins are paid, then the second check raises "lock" to mainmenu.level-1 if it is lower. I keep both lock checks in that order, only for a win. The second check can never fire after the first has run, but removing it is not part of this task. mainpanel is still hidden, adkey is still cleared, and isfinalsound is still set.

The precedence between the flags matters as well. In the current code the loss branch comes first and clears adkey, so if isloose and iswon are both true in one frame, the race is paid as a loss and the win branch is skipped. There is a test that sets isloose, iswon and ispause all true at once, so this case is real. The new Update keeps the loss check first. finishrace clears adkey before returning, so the win check that follows still sees adkey false. The adkey doc comment talks about "either branch" clearing it, so I reword it to state the rule directly: losses are checked first, and both flags together count as a loss.

Filling the panel happens in showresult, which finishrace calls right after the payout. That is before either coroutine opens wonpanel, so the texts are already correct when the panel appears a second later. position gets myposition, thiscoin gets the race's coin, and totalcoin gets the "coin" preference after the payout. For the stars, a win shows Mathf.Clamp(4-myposition,0,3) of them: three for first, two for second, one for third. A loss shows none. showstars turns on the first count entries of stars and turns off the rest, so an array longer or shorter than three still behaves sensibly. nextit is shown only for a win.

These panel pieces cannot be assumed to be wired. The example scene that builds this component fills finishline, the panels, winning, totalwinning, horses, riders, end_division_no and player. It leaves thiscoin, position, totalcoin, stars and nextit unassigned. That scene must keep working, so each of these is treated as optional. A null text or button is skipped, a null stars array is skipped, and so is a null entry in it. The core payout keeps using winning, totalwinning and mainpanel without checks, exactly as the current branches do.

Start also needs to put the panel into a known state, because stars and nextit could be left visible from the scene setup. I call hideresult right after coin is zeroed. It hides every star and the next button, and the win path turns them back on. This happens before audio() and before the flags are reset, so nothing else in Start changes.

I considered showing the loss in loosepanel, since that field exists and looseit does not use it. But both coroutines open wonpanel today, and the example scene checks wonpanel. Switching panels would change what callers see, so the shared panel stays, and only the next button inside it depends on the outcome. I also left finishwait alone. Nothing starts it, and it already writes position.text in the same format the new code uses.

Two examples show the difference. Take a win in second place on a scene below index 17. Today: cash +1000, winning and totalwinning read "1000", coins +1200 added in three passes of 400, and the position and coin texts keep whatever the scene had. After the change: the same 1000 cash, the same texts, the same 1200 coins in one addition. In addition, position reads "2", thiscoin reads "1200", totalcoin reads the new total, two stars show and the next button shows. Now take a loss in fifth place on index 17 or higher. Today: cash +400, "400" in both texts, coins +200. After the change: the same amounts, with position "5", thiscoin "200", no stars and the next button hidden.

The header comment describes Update as paying out and then starting a coroutine. I extend it to say that the result panel is filled and that the next button stays hidden after a loss, so it matches the new behaviour.

A test should pin down that the amounts in "cash" and "coin" match the old formulas for positions 1 to 6 in both outcomes and on both sides of index 17. That includes a win at position 5 or above adding zero coins and a loss at position 0 adding 450. It should check that both flags together pay exactly once, as a loss. It should check that the component still runs when the optional panel fields are unset, and that when they are set the texts, the star count and the nextit state follow the outcome.

@@ -2,9 +2,10 @@
  * Runs one race scene. Awake and Start use settings from mainmenu to enable extra horses and
  * riders, show a division finish marker and set the player's stamina. Start also resets the static
  * race flags and the time scale. Update polls the static isloose and iswon flags that other code
- * sets. The first one it sees pays out through PlayerPrefs and then starts a coroutine that shows
- * a result image, the result panel and an ad. Button handlers pause, resume, reload or change
- * scenes.
+ * sets. The first one it sees pays out through PlayerPrefs, fills the result panel with the
+ * finishing position, the coins of this race, the coin total and a star rating, and then starts a
+ * coroutine that shows a result image, the result panel and an ad. After a loss the next button
+ * stays hidden. Button handlers pause, resume, reload or change scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public Text totalcoin;
 	
 	
+	/// <summary>
+	/// Coins paid out by the current race. Start clears it and the payout sets it, so the result
+	/// panel can show it.
+	/// </summary>
 	int coin;
 	
 	public static bool isloose;
@@ -44,8 +49,8 @@
 	public GameObject[] end_division_no;
 	public static int myposition;
 	/// <summary>
-	/// Gates the payout in Update so it runs only once per race. After either branch clears it, the
-	/// other branch is skipped too, even if both flags are true.
+	/// Gates the payout in Update so it runs only once per race. A loss is checked first, so when
+	/// both flags are true the race is paid and shown as lost.
 	/// </summary>
 	private bool adkey;
 	public GameObject player;
@@ -118,6 +123,7 @@
 		}
 
 		coin = 0;
+		hideresult();
 		audio();
 		// These flags are static and keep their values across scene loads, so each race must clear
 		// them.
@@ -150,60 +156,134 @@
 	}
 	void Update()
 	{
+		// The loss is checked first. finishrace clears adkey, so when both flags are true only
+		// the loss is paid.
 		if(isloose && adkey == true)
 		{
-			HorseController.isfinalsound = true;
-			// Scenes with build index 17 or higher pay double cash.
-			if(Application.loadedLevel < 17)
+			finishrace(false);
+			StartCoroutine("looseit");
+		}
+		if(iswon && adkey == true)
+		{
+			finishrace(true);
+			StartCoroutine("wonit");
+		}
+	}
+
+	/// <summary>
+	/// Pays out the race once and fills the result panel. The caller starts the result coroutine.
+	/// </summary>
+	void finishrace(bool won)
+	{
+		HorseController.isfinalsound = true;
+		int cash = cashreward(won);
+		PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+cash);
+		winning.text = cash+"";
+		totalwinning.text = cash+"";
+		// The unlocked level in "lock" only ever rises.
+		if(won && PlayerPrefs.GetInt("lock") < mainmenu.level)
+		{
+			PlayerPrefs.SetInt("lock",mainmenu.level);
+		}
+		coin = coinreward(won);
+		PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+coin);
+		if(won && PlayerPrefs.GetInt("lock") < mainmenu.level-1)
+		{
+			PlayerPrefs.SetInt("lock",mainmenu.level-1);
+		}
+		mainpanel.SetActive(false);
+		adkey = false;
+		showresult(won);
+	}
+
+	/// <summary>
+	/// Cash for the race: 1000 for a win and 200 for a loss. Scenes with build index 17 or higher
+	/// pay double.
+	/// </summary>
+	int cashreward(bool won)
+	{
+		int cash = won ? 1000 : 200;
+		if(Application.loadedLevel >= 17)
+		{
+			cash *= 2;
+		}
+		return cash;
+	}
+
+	/// <summary>
+	/// Coins for the race. A loss pays 300 - 50 × (position - 3), so 4th place gets 250 and 6th
+	/// place gets 150. A win pays 600 - 100 × position, 5 - position times, so first place gets
+	/// 4 × 500 = 2000 and second gets 3 × 400 = 1200. A win from 5th place up pays nothing.
+	/// </summary>
+	int coinreward(bool won)
+	{
+		if(!won)
+		{
+			return 300-(50*(myposition-3));
+		}
+		return Mathf.Max(0,5-myposition)*(600-100*myposition);
+	}
+
+	/// <summary>
+	/// Stars for a win: three for first place, two for second, one for third and none below.
+	/// </summary>
+	int starcount()
+	{
+		return Mathf.Clamp(4-myposition,0,3);
+	}
+
+	/// <summary>
+	/// Writes the position and coins into the result panel, shows the stars and shows the next
+	/// button only after a win. Panel parts that the scene leaves unset are skipped.
+	/// </summary>
+	void showresult(bool won)
+	{
+		if(position != null)
+		{
+			position.text = myposition+"";
+		}
+		if(thiscoin != null)
+		{
+			thiscoin.text = coin+"";
+		}
+		if(totalcoin != null)
+		{
+			totalcoin.text = PlayerPrefs.GetInt("coin")+"";
+		}
+		showstars(won ? starcount() : 0);
+		if(nextit != null)
+		{
+			nextit.SetActive(won);
+		}
+	}
+
+	/// <summary>
+	/// Hides the stars and the next button until the race has a result.
+	/// </summary>
+	void hideresult()
+	{
+		showstars(0);
+		if(nextit != null)
+		{
+			nextit.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the first count stars and hides the rest.
+	/// </summary>
+	void showstars(int count)
+	{
+		if(stars == null)
+		{
+			return;
+		}
+		for(int i=0; i<stars.Length; i++)
+		{
+			if(stars[i] != null)
 			{
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+200);
-				winning.text = "200";
-				totalwinning.text = "200";
-			}else{
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+400);
-				winning.text = "400";
-				totalwinning.text = "400";
+				stars[i].SetActive(i < count);
 			}
-			// A loss pays 300 - 50 × (position - 3) coins, so 4th place gets 250 and 6th place
-			// gets 150.
-			PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+(300-(50*(myposition-3))));
-			mainpanel.SetActive(false);
-			adkey = false;
-			StartCoroutine("looseit");
-		}
-		if(iswon && adkey == true)
-		{
-			HorseController.isfinalsound = true;
-			if(Application.loadedLevel < 17)
-			{
-				winning.text = "1000";
-				totalwinning.text = "1000";
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+1000);
-			}else{
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash")+2000);
-				winning.text = "2000";
-				totalwinning.text = "2000";
-			}
-			// The unlocked level in "lock" only ever rises.
-			if(PlayerPrefs.GetInt("lock") < mainmenu.level)
-			{
-				PlayerPrefs.SetInt("lock",mainmenu.level);
-			}
-			
-			// Adds 600 - 100 × position coins, repeated 5 - position times. First place gets 4 ×
-			// 500 = 2000 and second gets 3 × 400 = 1200.
-			for(int i=0;i<5-myposition;i++)
-			{
-			 PlayerPrefs.SetInt("coin",PlayerPrefs.GetInt("coin")+(600-(100*myposition)));
-			}
-			
-			mainpanel.SetActive(false);
-			if(PlayerPrefs.GetInt("lock") < mainmenu.level-1)
-			{
-				PlayerPrefs.SetInt("lock",mainmenu.level-1);
-			}
-			adkey = false;
-			StartCoroutine("wonit");
 		}
 	}
 	IEnumerator wonit()
